Alerts for the MC backend repeat themselves when the caller's IDs do. If an API ID occurs twice among the IDs for a disconnection or reconnection, that API gets two identical-looking alerts for one event. A device connectivity update likewise lists a protocol instance twice under online or offline, so anything counting entries gets the wrong number. Each API should get one alert per call, and each instance should appear once within its list. Order should follow first appearance, IDs differing only in letter case stay distinct, and the lists callers pass in must not be altered.

CreateApiInstanceAlertMessages takes apiIds as a plain IEnumerable<string>, a type that makes no promise about uniqueness, and loops over it directly. Every element gets its own pass, so an ID that occurs twice is handled twice. The comment at the top of the loop says the API ID is written into the text, so the second alert reads just like the first. For one disconnection of one API instance, the backend is told twice that the same protocol went down.

BuildDeviceConnectivityUpdateMessage has the same weakness in another form. It puts onlineInstances and offlineInstances into AdditionalData exactly as they arrive, and its summary says so. An instance that was collected twice is therefore written twice under OnlineProtocolInstanceIdList or OfflineProtocolInstanceIdList. There is still one message, but its list overstates how many instances changed. I don't know how the backend reads these lists; a consumer that counts them would probably be the first to go wrong.

Take apiIds with the values "mqtt-a", "mqtt-b", "mqtt-a". Today the loop makes three passes, and two of them are for "mqtt-a". With repeats removed first it makes two passes, "mqtt-a" and then "mqtt-b". For onlineInstances holding "dev1", "dev1", "dev2", the stored value today has three entries. Afterwards it has "dev1" and "dev2", still under the same key and still as a list of strings, so the shape of the payload is unchanged.

Both methods need the same rule, so I want one small private helper that returns a new list, rather than a seen-check in the loop and a second variant for the two lists. LINQ's Distinct would be shorter, but its documentation describes the result as unordered, and I want the order of first appearance to be a stated property and not a side effect. A HashSet that decides whether to append to a List gives that in a few plain lines. Returning a new list also means the caller's collections are only read, which matters because the IList<string> arguments belong to someone else.

The comparison should stay exact. The default string comparer of HashSet is ordinal and case-sensitive, so "Dev1" and "dev1" remain two instances. Nothing in this code suggests that IDs are case-insensitive, and merging two real instances would lose information, which is worse than the repetition I am removing. I also leave blank IDs alone: judging whether an ID is valid is a separate question from whether it has already been reported.

An instance that appears in both onlineInstances and offlineInstances is a different problem. That pair contradicts itself, and nothing here says which state is the later one, so choosing a winner would be a guess. I remove repeats within each list separately and let such an ID stay in both, as it does now. The null and empty handling is also untouched: a list with at least one entry still has at least one after repeats are removed, so no branch that runs today stops running.

Two pieces of documentation have to move with the behaviour. The summary that says each list is stored as given would become false, so it should say that repeats are dropped. The apiIds parameter text should tell callers that a repeated ID yields a single message, because the returned list can now be shorter than the input. A caller that pairs messages with its IDs by index would notice; I think that is unlikely, but it still has to be checked. One small difference in timing is that apiIds is read to the end before the first message is built, which has no effect on an ordinary collection.

A test should pass a repeated API ID, assert one message per distinct ID in order of first appearance, and do so for both values of isDisconnection. For connectivity, it should pass repeats in each list, read both arrays from the serialized Resource, and check that the input lists keep their original contents. One case with IDs differing only in case, and one with the same ID online and offline, would pin down the two limits I am setting on purpose.

@@ -22,7 +22,8 @@
     /// Creates PA alert messages for multiple API IDs
     /// </summary>
     /// <param name="apiInstanceId">The API instance ID</param>
-    /// <param name="apiIds">The list of API IDs</param>
+    /// <param name="apiIds">The list of API IDs; an ID that occurs more than once gets a single
+    /// message, placed where the ID occurs first</param>
     /// <param name="isDisconnection">True if disconnection, false if reconnection</param>
     /// <returns>List of InputNG messages ready to send to MC backend</returns>
     public static List<InputNG> CreateApiInstanceAlertMessages(string apiInstanceId, IEnumerable<string>? apiIds, bool isDisconnection)
@@ -35,7 +36,9 @@
 
         var messages = new List<InputNG>();
 
-        foreach (var apiId in apiIds)
+        // The caller's IDs may contain repeats. One event must not raise several alerts for the
+        // same API, so the loop sees each ID once.
+        foreach (var apiId in RemoveRepeatedIds(apiIds))
         {
             // A disconnection uses an error code with the disconnected event and a reconnection
             // uses an info code with the connected event; the API ID is written into the text.
@@ -58,9 +61,32 @@
     }
 
     /// <summary>
+    /// Returns a new list that holds each ID once, in the order of first appearance. IDs are
+    /// compared exactly, so two that differ only in letter case are both kept. The given
+    /// collection is only read.
+    /// </summary>
+    private static List<string> RemoveRepeatedIds(IEnumerable<string> ids)
+    {
+        var seenIds = new HashSet<string>();
+        var uniqueIds = new List<string>();
+
+        foreach (var id in ids)
+        {
+            // Add returns false when the ID is already in the set.
+            if (seenIds.Add(id))
+            {
+                uniqueIds.Add(id);
+            }
+        }
+
+        return uniqueIds;
+    }
+
+    /// <summary>
     /// Either list may be null or empty and is then left out. If both are, the alert keeps the
     /// values of a new PACustomAlertMessage, since no message text or info code is set here. Each
-    /// list is stored as given under its own key in AdditionalData.
+    /// list is stored under its own key in AdditionalData, with repeated IDs dropped. The lists
+    /// are not compared with each other, so an ID that is in both is reported in both.
     /// </summary>
     public static InputNG BuildDeviceConnectivityUpdateMessage(string apiId, IList<string>? onlineInstances, IList<string>? offlineInstances)
     {
@@ -69,12 +95,12 @@
         {
             customAlertMessage.Message = "Device connectivity changed";
             customAlertMessage.InfoCode = PAInfoCode.DeviceConnectivityChanged;
-            customAlertMessage.AdditionalData["OnlineProtocolInstanceIdList"] = onlineInstances;
+            customAlertMessage.AdditionalData["OnlineProtocolInstanceIdList"] = RemoveRepeatedIds(onlineInstances);
         }
 
         if (offlineInstances != null && offlineInstances.Count > 0)
         {
-            customAlertMessage.AdditionalData["OfflineProtocolInstanceIdList"] = offlineInstances;
+            customAlertMessage.AdditionalData["OfflineProtocolInstanceIdList"] = RemoveRepeatedIds(offlineInstances);
             customAlertMessage.Message = "Device connectivity changed";
             customAlertMessage.InfoCode = PAInfoCode.DeviceConnectivityChanged;
         }
